Releasing distribution points in the CRL distribution points extension is unsafe when something goes wrong partway. If freeing a point throws during Clear, Remove or Destroy, the already-freed point stays in the list and can be encoded or freed again. Destroy then also skips the list and the base cleanup. Setting Count to a negative number frees every point before it fails.

The list should never hold a point the extension has tried to free, and Destroy should finish its own cleanup. A negative Count should be refused with ArgumentOutOfRangeException, leaving all points intact. Valid use must behave as before.

The extension owns the distribution points in FPoints, and four paths get rid of them: ClearList, the shrinking branch of SetCount, Remove, and Destroy by way of ClearList. Each of them has to do two things, free the object and take its slot out of the list. The order of those two steps decides what state the extension is in if the free does not complete, and the present code does not agree with itself about that order.

ClearList reads the last point into tempObject, calls FreeAndNil on it, and only then calls RemoveAt. Remove does the same for the given index. FreeAndNil gets a local variable by reference, so whatever it sets to nil is that local and not the slot in FPoints. Between the two calls the list therefore still refers to an object that has been freed. If the free throws, RemoveAt never runs and that state becomes permanent.

SetCount already does it the other way round: it calls RemoveAt and then FreeAndNil. A failure there loses the slot first, so the list keeps only points that nobody has tried to free. That is the order I want everywhere. The existing header comment even records the difference, saying that Remove, Clear and Destroy free each point before dropping it, so I have to correct that sentence as well.

Take a list of three points, A, B and C, where freeing C throws. Under the present ClearList, C is freed or half freed, the exception leaves the loop, and Count is still 3 with C at index 2. A second attempt to clear starts with C again and frees it a second time, and if C fails again the loop never gets to B or A. Encoding in between would read a dead object.

With the order reversed, the same input takes C off the list, then the free throws, and Count is 2 with A and B untouched. The caller still gets the exception, so nothing is hidden. A second call begins at B, goes on to A and ends with an empty list. Each failure costs one slot, so repeated calls always make progress, and no point is handed to FreeAndNil twice by this class.

Destroy has a further problem. It calls ClearList, then frees FPoints, then calls base.Destroy, with nothing to protect the later steps. In the example above, a throw on C means the list object is not freed and the base class never gets its turn. Reordering inside ClearList does not cure that, because the exception still leaves Destroy at its first statement. So the teardown needs nested try and finally blocks: points, then list, then base.

I accept one limit in Destroy. When a point fails, ClearList stops there, and the points below it are not freed by that call, just as today. I considered collecting failures and carrying on through the list, but then I would have to choose which exception to report and rethrow it without losing its origin. That is a lot of machinery for a rare case. Getting the list and the base released is the part Destroy itself is responsible for.

If two steps in Destroy fail, the later exception replaces the earlier one, which is how finally works in C#. I think that is tolerable, since a caller of Destroy can do little with either. I also set FPoints to null before freeing the list, by the same rule used for the points: let go of the reference first and free second. On the normal path the field ends up null, just as the present assignment from tempObject is meant to leave it.

The negative count is the same kind of fault reached through a bad argument. SetCount compares Value with FPoints.Count and, for any negative Value, enters the shrinking branch. The loop condition FPoints.Count > Value is still true at zero, so the loop does not stop when the list is empty. It goes on to read index -1, which most likely throws from the list itself, though by then every point is gone.

With three points and Count set to -1, the present code frees indices 2, 1 and 0, and then fails on FPoints[-1]. The caller sees an index error and has lost the whole list. With a check at the top, the same assignment throws ArgumentOutOfRangeException for Value at once, and Count is still 3. Setting Count to 0 is legitimate and stays on the shrinking branch, leaving an empty list.

I could treat a negative count as zero instead, but that would quietly drop points because of what is almost certainly an arithmetic mistake in the caller. Callers elsewhere in the program assign Count from a computed number of entries, and one of them uses the length of an array or zero, so none of them should mean a negative value. Refusing it is closest to what happens now, which is a failure, only without the damage.

For the shared order I prefer one small private method, ReleasePoint, over swapping two lines in ClearList and Remove. The steps would otherwise live in three copies, and those copies have already drifted apart once. The method reads the point, removes the slot, and frees the object. Being private, it adds nothing to what other code can call. TElFreshestCRLExtension derives from this class and so gets the corrected behaviour through the inherited members.

For valid use, results stay as they are. Going from 5 to 2 still releases indices 4, 3 and 2 and keeps 0 and 1. Remove still shifts later points down by one, and it still reads FPoints[Index] before doing anything else, so a bad index fails at the same statement as today. The growing branch is not involved. The one difference on a successful path is that a point is already off the list while it is being freed, which should matter to nobody.

A test should pin the failure states more than the happy path. A TElDistributionPoint subclass whose Destroy throws, if the class allows that override, can be put into FPoints from code with internal access. After a failed clear, Count should be one lower and the failing point gone, and a second clear should empty the list. Remove needs the same check. For Destroy, FPoints should be null after the exception. For Count, setting -1 on three points should throw and leave the same three objects in place.

@@ -1,9 +1,12 @@
 /*
  * Keeps an owned list of distribution point objects and encodes them as one ASN.1 sequence for
- * this extension's value. Setting Count adds empty points or frees points from the end, while
- * Remove, Clear and Destroy free each point before dropping it from the list. GetValue writes each
- * point in index order through one writer and then wraps the DER pieces in a sequence. Destroy
- * frees the points and then the list itself, so the object must not be used after it.
+ * this extension's value. Setting Count adds empty points or frees points from the end, and a
+ * negative Count is refused before any point is touched. Every path that releases a point takes it
+ * off the list first and frees it second, so a free that fails never leaves a freed point behind
+ * in the list. GetValue writes each point in index order through one writer and then wraps the DER
+ * pieces in a sequence. Destroy frees the points, then the list itself, then the base object, and
+ * goes on to the later steps even when an earlier one fails. The object must not be used after
+ * Destroy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,17 +27,32 @@
 
 		/// <summary>
 		/// The extension owns every point in this list, and each removal path frees the object it
-		/// removes.
+		/// removes. A point leaves the list before it is freed, so the list never holds a point that
+		/// the extension has already tried to free.
 		/// </summary>
 		protected internal SBLists.ArrayList FPoints;
 
+		/// <summary>
+		/// Takes the point at Index off the list and then frees it. All removal paths go through
+		/// here, so the order is the same for each of them. When the free throws, the point is
+		/// already off the list and is not freed a second time.
+		/// </summary>
+		private void ReleasePoint(int Index)
+		{
+			object tempObject = FPoints[Index] as TElDistributionPoint;
+			FPoints.RemoveAt(Index);
+			SBUtils.__Global.FreeAndNil(ref tempObject);
+		}
+
+		/// <summary>
+		/// Releases all points, starting from the end. When a free throws, the points not yet
+		/// reached stay in the list, and another call goes on with them.
+		/// </summary>
 		protected internal void ClearList()
 		{
 			while (FPoints.Count > 0)
 			{
-				object tempObject = FPoints[FPoints.Count - 1] as TElDistributionPoint;
-				SBUtils.__Global.FreeAndNil(ref tempObject);
-				FPoints.RemoveAt(FPoints.Count - 1);
+				this.ReleasePoint(FPoints.Count - 1);
 			}
 		}
 
@@ -51,15 +69,20 @@
 
 		protected internal void SetCount(int Value)
 		{
+			if (Value < 0)
+			{
+				// Checked before the list is touched. The loop below would otherwise free every
+				// point and then run past the start of the list.
+				throw new ArgumentOutOfRangeException("Value", "The number of distribution points cannot be negative");
+			}
+
 			if (Value < FPoints.Count)
 			{
 				// Removes from the end, so setting Count from 5 to 2 frees indices 4, 3 and 2 and
 				// keeps 0 and 1.
 				while (FPoints.Count > Value)
 				{
-					object tempObject = FPoints[FPoints.Count - 1] as TElDistributionPoint;
-					FPoints.RemoveAt(FPoints.Count - 1);
-					SBUtils.__Global.FreeAndNil(ref tempObject);
+					this.ReleasePoint(FPoints.Count - 1);
 				}
 			}
 			else
@@ -136,13 +159,34 @@
 
 		public override void Destroy()
 		{
-			this.ClearList();
-			object tempObject = FPoints;
-			SBUtils.__Global.FreeAndNil(ref tempObject);
-			FPoints = (SBLists.ArrayList)tempObject;
-			base.Destroy();
-		}
-
+			// Each step runs even when the one before it throws, so a point that fails to free
+			// cannot keep the list and the base object from being released. The caller still gets
+			// an exception.
+			try
+			{
+				this.ClearList();
+			}
+			finally
+			{
+				try
+				{
+					// As with the points, the reference is dropped before the object is freed.
+					object tempObject = FPoints;
+					FPoints = null;
+					SBUtils.__Global.FreeAndNil(ref tempObject);
+				}
+				finally
+				{
+					base.Destroy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of points. A larger value adds empty points at the end, and a smaller one
+		/// frees points from the end. A negative value throws ArgumentOutOfRangeException and
+		/// leaves all points in place.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -158,9 +202,9 @@
 		public void Remove(int Index)
 		{
 			// After the removal, later points shift down by one index.
-			object tempObject = FPoints[Index] as TElDistributionPoint;
-			SBUtils.__Global.FreeAndNil(ref tempObject);
-			FPoints.RemoveAt(Index);
+			// That shift has already happened when the point is freed, so it holds even if the
+			// free throws.
+			this.ReleasePoint(Index);
 		}
 
 	} // TElCRLDistributionPointsExtension
